TextDecorationCollection can take a whole sequence of decorations only when it is constructed. After that, callers must loop over single calls. A null item partway through leaves the list half filled, and Version moves once per item.

Please add AddRange and InsertRange, named as on List. Each takes all items or none, rejects nulls with the constructor's exceptions, and counts as one Version change, or no change for an empty sequence.

The constructor walks its sequence twice, so a lazily produced sequence can slip a null past the check. It should walk the sequence only once, with its exceptions unchanged.

The collection has one place that handles a sequence as a unit, and that is the constructor taking an IEnumerable. It refuses a null sequence with ArgumentNullException, refuses a null item with ArgumentException and the text "item is null", and assigns Collection only when everything has passed. Once the object exists, growth goes through Add and Insert, which each take one item and increment Version once.

For a caller with several decorations in hand, that means a loop, and the loop loses the all-or-nothing behaviour. Take a collection that holds one decoration and has Version 1, and feed it a second decoration, then a null, then a third. Today the second is stored and Version becomes 2, the null is rejected with an exception, and the third is never reached. The caller gets an exception and a list that is neither the old one nor the intended one.

Version suffers in a milder way. Its comment says it lets a holder of an earlier value tell that the contents changed. Five items added in a loop move it by five, and anyone comparing values between those steps sees intermediate states that the caller never meant as finished. A single logical change should be a single increment.

The constructor has a weakness of its own that matters as soon as I want to reuse its check. It walks the sequence by hand looking for nulls, then passes the same sequence to the List constructor, which reads it again. For an array this is harmless. For a lazily evaluated sequence the two readings can differ. If the first walk yields two real items and the second yields one item and a null, the check passes and the null is stored. The validation covers items that are not necessarily the ones kept.

So the core of the work is one private helper that walks the sequence once, checks each item and puts it straight into a fresh list, which it returns. What was checked is then exactly what is kept. With the same unstable sequence, the constructor now holds the two real items from the only walk, and the second reading never happens. A null in that single walk still gives the ArgumentException with the same text, and Collection still stays unset.

AddRange and InsertRange both start by calling that helper, before they touch the backing list. In the earlier example, AddRange with the decoration, the null and the third decoration throws from inside the helper, so the list still holds one item and Version is still 1. With the null left out, both items are appended, Count becomes 3 and Version becomes 2. Copying first also settles self-reference: appending a collection to itself reads a finished snapshot, not a list that is growing under its own enumerator.

I consider two simpler shapes and drop both. Looping over Add inside AddRange would be the shortest code, but it keeps the partial result and the repeated increments, which are the whole complaint. Checking first and then handing the original sequence to the List's own AddRange would repeat the double walk that the constructor has now. The temporary list costs a few small allocations per call, and decoration lists are probably short enough for that not to matter.

On naming, I prefer AddRange to another overload of Add. An Add that accepts a sequence would make a call with a bare null literal ambiguous between the two parameter types, so source that compiles today could stop compiling. The List names are also what a C# developer tries first. The existing Add and Insert keep their signatures and behaviour.

An empty sequence needs a decision. Remove already changes Version only when the item was found, so the rule I follow is that a call that alters nothing does not count as a change. AddRange returns early when there is nothing to append, and InsertRange increments only when at least one item came in. InsertRange still passes an empty list on to the backing list, because a bad index should be reported whether or not there is anything to insert. With Count 3, index 4 and no items, the list throws ArgumentOutOfRangeException, and Version is not reached.

The order of checks in InsertRange is worth stating, since a caller can get both arguments wrong. The sequence and its items are examined first, then the index. A null sequence with a bad index therefore gives ArgumentNullException for "collection". In either case nothing has been changed when the exception leaves. For a valid call, two items inserted at index 1 into a list of three land at 1 and 2, and the item previously at 1 ends up at 3.

Some comments have to follow the behaviour. The constructor's summary says the sequence is enumerated twice, which becomes false. The summary on Version lists the members that increment it, so the two new ones belong there with their condition about empty sequences. The description at the top of the file gets a short mention as well. One quiet difference in the constructor is that the list now grows as items arrive instead of being built by the List constructor from the whole sequence. That can affect spare capacity, but not contents or order.

Tests should pin the failure case first: a null in the middle of a sequence throws, and Count, the items and Version are as before. Next come a successful append and a successful insert with order checked and Version up by exactly one, an empty sequence with Version unchanged, an empty insert at a bad index that still throws, and a collection appended to itself. For the constructor, a sequence that counts its own enumerations should report one. Version is internal, so whether the test project has access to it still has to be checked.

@@ -2,7 +2,8 @@
  * Provides a list of text decorations, a wrapper over a wave-out audio device, a synchronization
  * context that marshals callbacks onto a forms thread, and event data for unobserved task
  * exceptions. TextDecorationCollection wraps a List, rejects null items, and increments Version on
- * each mutating call; its non-generic IList members route through the typed members so they share
+ * each mutating call; a whole sequence is added or inserted in one call, all items or none, and
+ * counts as one change. Its non-generic IList members route through the typed members so they share
  * those checks. WaveOutDevice fetches device capabilities once and caches them, and forwards every
  * other operation to a Win32 wave-out call on its open handle. WindowsFormsSynchronizationContext
  * queues Send and Post work and drains it through one BeginInvoke on a marshaling control, using a
@@ -22,8 +23,8 @@
   public sealed class TextDecorationCollection : IList, ICollection, IList<TextDecoration>, ICollection<TextDecoration>, IEnumerable<TextDecoration>, IEnumerable {
     /// <summary>
     /// Collection is the backing list. Version is incremented by Clear, RemoveAt, Add, Insert, a
-    /// successful Remove and the indexer setter, so a holder of an earlier value can tell the
-    /// contents changed.
+    /// successful Remove and the indexer setter, and once by an AddRange or InsertRange that was
+    /// given at least one item, so a holder of an earlier value can tell the contents changed.
     /// </summary>
     internal List<TextDecoration> Collection;
     internal uint Version;
@@ -38,31 +39,11 @@
       this.Collection = (List<TextDecoration>)new List<TextDecoration>(capacity);
     }
     /// <summary>
-    /// Every item is checked for null before any copying, so a null anywhere throws
-    /// ArgumentException and leaves Collection unset. The sequence is enumerated twice: once for
-    /// the check and once by the List constructor.
+    /// Every item is checked for null as it is copied, so a null anywhere throws ArgumentException
+    /// and leaves Collection unset. The sequence is enumerated only once.
     /// </summary>
     public TextDecorationCollection(IEnumerable<TextDecoration> collection) {
-      if (collection != null) {
-        // The enumerator is walked by hand and disposed in finally, which is the same work a
-        // foreach loop does.
-        IEnumerator<TextDecoration> enumerator = collection.GetEnumerator();
-        try {
-          TextDecoration textDecoration;
-          while (((IEnumerator) enumerator).MoveNext()) {
-            textDecoration = enumerator.Current;
-            if (textDecoration == null)
-              throw new ArgumentException("item is null");
-          }
-        }
-        finally {
-          if (enumerator != null)
-            ((IDisposable) enumerator).Dispose();
-        }
-        this.Collection = (List<TextDecoration>)new List<TextDecoration>(collection);
-      }
-      else
-        throw new ArgumentNullException("collection");
+      this.Collection = TextDecorationCollection.CopyChecked(collection);
     }
     public void Clear() {
       this.Collection.Clear();
@@ -178,6 +159,18 @@
       ((ICollection<TextDecoration>)this.Collection).Add(item);
       ++this.Version;
     }
+    /// <summary>
+    /// Appends every item of the sequence in order. The sequence is copied and checked before the
+    /// list is touched, so a null item leaves the list and Version unchanged, and the collection
+    /// can be appended to itself. An empty sequence changes nothing.
+    /// </summary>
+    public void AddRange(IEnumerable<TextDecoration> collection) {
+      List<TextDecoration> items = TextDecorationCollection.CopyChecked(collection);
+      if (items.Count == 0)
+        return;
+      this.Collection.AddRange(items);
+      ++this.Version;
+    }
     public bool Contains(TextDecoration item) {
       return ((ICollection<TextDecoration>)this.Collection).Contains(item);
     }
@@ -189,6 +182,18 @@
         throw new ArgumentNullException("item");
       ((IList<TextDecoration>)this.Collection).Insert(index, item);
       ++this.Version;
+    }
+    /// <summary>
+    /// Inserts every item of the sequence in order, starting at index. For example, with Count 3,
+    /// two items inserted at index 1 take indexes 1 and 2, and the item that was at 1 moves to 3.
+    /// The items are checked before the index.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<TextDecoration> collection) {
+      List<TextDecoration> items = TextDecorationCollection.CopyChecked(collection);
+      // The list is called even for an empty sequence, so a bad index is always reported.
+      this.Collection.InsertRange(index, items);
+      if (items.Count > 0)
+        ++this.Version;
     }
     public bool Remove(TextDecoration item) {
       // The lookup and removal are done as two steps, so Version changes only when the item was
@@ -261,6 +266,22 @@
     /// </summary>
     private static TextDecoration Convert(object value) {
       return (TextDecoration) value;
+    }
+    /// <summary>
+    /// Walks the sequence once and copies each item after its null check, so the returned list
+    /// holds exactly the items that were checked. A null sequence throws ArgumentNullException and
+    /// a null item throws ArgumentException.
+    /// </summary>
+    private static List<TextDecoration> CopyChecked(IEnumerable<TextDecoration> collection) {
+      if (collection == null)
+        throw new ArgumentNullException("collection");
+      List<TextDecoration> items = new List<TextDecoration>();
+      foreach (TextDecoration textDecoration in collection) {
+        if (textDecoration == null)
+          throw new ArgumentException("item is null");
+        items.Add(textDecoration);
+      }
+      return items;
     }
   }
   public sealed class TextDecoration {
